The plugin store tests claim that only the selected search plugins are sent, but every plugin they set up is selected for search. An unselected plugin leaking into the search list or the capability message would go unnoticed. The store also gets no check for following the user's choice when a plugin is switched off, and later back on, between two updates.

The existing plugin store test feeds four descriptions into the double: Tube/2, Tunes/1, Player/3 and Fake/1. All four have IsSelectedForSearch set to true. Its assertions pin down the other filters well. Audio is kept even when it does not show results, local players are excluded, and fakes are excluded. The one flag the test name stresses, selection, is never false anywhere. If the store ignored IsSelectedForSearch, PluginsToSearch would still be Tube/2 and Tunes/1 and every assertion would pass.

I want to sharpen that test. I add a fifth description, Idle/1, with IsSelectedForSearch false, then assert that it is absent from PluginsToSearch and from the session/setcapability log line. The PluginsToSearch check already covers the list, because the expected array is exact. For the log check I extend the existing predicate with a clause that the line does not contain Idle/1. I give Idle/1 IsShowingResults false so that GetPluginToFilter(true) stays Tube/2 whatever that method does with unselected entries. That assertion concerns the showing-results filter, not selection, and I do not want it to start depending on unrelated semantics. I append Idle/1 after Fake/1 on purpose. The later part of the test indexes engine.Plugins[0] and calls RemoveAt(1), and those must still hit Tube and Tunes. After that second update Idle/1 is still present and still unselected, so the expected Tube/3-only list stays correct.

The selection is a user setting that changes while the program runs. Selection only at construction time is therefore not enough; the store must notice a change between updates. That belongs in its own test, not piled onto the version-replacement scenario, because mixing a version bump with a selection flip would make a failure hard to read. The new test starts from Tube/2 and Tunes/1, both selected. It turns Tunes/1 off and expects only Tube/2, then turns it back on and expects both again. With the present store, one that rebuilds from the engine's descriptions would give Tube/2 and Tunes/1 at first. After the flag drops it would give only Tube/2, and after reselection both again, in engine order.

I leave the return value of updateSearchPluginsCollection unasserted in the new test. Its meaning is only pinned for the version-replacement case, and guessing it here would tie the test to something it is not about. For the same reason I do not inspect the server log after the later updates. Whether a changed selection re-sends the capability is a separate question. Earlier setcapability lines from the first update would also make such a check ambiguous.

Both tests run in the Server collection like the rest of the class. Each wraps its store in a try/finally that calls CleanUpPluginsStore, so neither leaves plugins behind for the relay test that follows.

@@ -44,6 +44,8 @@
             engine.Plugins.Add(new SearchPluginDescription { InfoString = "Tunes/1", IsSelectedForSearch = true, IsShowingResults = false, IsAudio = true });
             engine.Plugins.Add(new SearchPluginDescription { InfoString = "Player/3", IsSelectedForSearch = true, IsShowingResults = true, HasLocalPlayerFunctionality = true });
             engine.Plugins.Add(new SearchPluginDescription { InfoString = "Fake/1", IsSelectedForSearch = true, IsShowingResults = true, IsFake = true });
+            // a plugin the user has not selected is neither searched nor announced
+            engine.Plugins.Add(new SearchPluginDescription { InfoString = "Idle/1", IsSelectedForSearch = false, IsShowingResults = false });
             var store = new EngineSearchPluginsStore(engine);
             try
             {
@@ -51,7 +53,7 @@
 
                 Assert.Equal(new[] { "Tube/2", "Tunes/1" }, store.PluginsToSearch);
                 Assert.Equal(new[] { "Tube/2" }, store.GetPluginToFilter(true));
-                Assert.Contains(fixture.Server.Log, l => l.Contains("session/setcapability") && l.Contains("Tube/2") && l.Contains("Tunes/1") && !l.Contains("Player/3"));
+                Assert.Contains(fixture.Server.Log, l => l.Contains("session/setcapability") && l.Contains("Tube/2") && l.Contains("Tunes/1") && !l.Contains("Player/3") && !l.Contains("Idle/1"));
                 Assert.Same(store.FindSearchPlugin("Tube"), store.FindSearchPlugin("Tube/2"));
 
                 // an updated version replaces the old key; a plugin gone from the engine leaves the store
@@ -60,6 +62,33 @@
                 Assert.False(store.updateSearchPluginsCollection());
                 Assert.Equal(new[] { "Tube/3" }, store.PluginsToSearch);
                 Assert.Null(store.FindSearchPlugin("Tube/2"));
+            }
+            finally
+            {
+                store.CleanUpPluginsStore();
+            }
+        }
+
+        [Fact]
+        public void PluginStoreFollowsAPluginSwitchedOffAndOnBetweenUpdates()
+        {
+            var engine = new SearchPluginsDouble();
+            engine.Plugins.Add(new SearchPluginDescription { InfoString = "Tube/2", IsSelectedForSearch = true, IsShowingResults = true });
+            engine.Plugins.Add(new SearchPluginDescription { InfoString = "Tunes/1", IsSelectedForSearch = true, IsShowingResults = true, IsAudio = true });
+            var store = new EngineSearchPluginsStore(engine);
+            try
+            {
+                store.updateSearchPluginsCollection();
+                Assert.Equal(new[] { "Tube/2", "Tunes/1" }, store.PluginsToSearch);
+
+                // the user switches a plugin off: it leaves the search; switched back on, it returns
+                engine.Plugins[1].IsSelectedForSearch = false;
+                store.updateSearchPluginsCollection();
+                Assert.Equal(new[] { "Tube/2" }, store.PluginsToSearch);
+
+                engine.Plugins[1].IsSelectedForSearch = true;
+                store.updateSearchPluginsCollection();
+                Assert.Equal(new[] { "Tube/2", "Tunes/1" }, store.PluginsToSearch);
             }
             finally
             {
